The intro tracks its progress with two loose flags plus checks that are repeated every frame. Once the camera passes the tunnel end, the handover to Camera2 never finishes. On every later frame it pauses the audio again, forces Camera2's depth back to 0 and puts Camera1 back at (1000,1000,1000). Nothing else can then adjust either camera.

The intro should run through clear, one-way stages: approach, wait at the door, open, fly. The handover should happen exactly once. Everything else should behave as it does now, including the door sliding, the light dimming and the hint flags.

Today `Update` works out where the intro stands from `CameraArived`, `OpenTheDoor` and raw position tests, all evaluated every frame. Arrival is an exact component-wise comparison of `Camera1` against `CameraTarget`, and it sets `CameraArived` and `toonelDistance`. From then on, every frame raises `topIt.StartIt`. A mouse press, or a touch inside the 200-by-200 box around the screen centre, sets `OpenTheDoor` and clears `topIt.EndIt`. While `OpenTheDoor` is set, both doors slide toward their targets. The camera flies only while `door1.transform.position.x < KeyDistance` and the camera is still short of `toonelDistance`.

The tunnel-end block is the real weakness. Its only condition is `Camera1.transform.position.z > toonelDistance-2f`, and its last step moves `Camera1` to (1000,1000,1000). A z of 1000 is far past the tunnel end, so the condition holds again on the next frame and on every frame after that. `InizBool` keeps the progress reset to one run, but `audio.Pause()`, `Camera2.camera.depth=0f` and the camera move repeat forever.

An example with the setup the tests use: the target is at z 10, so arrival sets `toonelDistance` to 30 and the handover fires once the camera passes z 28. From that frame on, Camera2's depth is pinned to 0. If anything sets it to -1 later, the next frame sets it back to 0. Camera1 is also dragged back to 1000 whatever moves it.

I want the flow as an ordered set of stages that only move forward: `Approach`, `AtDoor`, `Opening`, `Flying`. These replace the two booleans. Neither boolean is used anywhere else, since both are private. The handover is deliberately not a fifth stage. The doors keep sliding after the handover: a test expects door2 to end at (0.5,0,10.5), and at 0.2 units per second the doors are nowhere near their targets when the camera reaches the tunnel end. So I keep a separate `HandedOver` flag that guards the tunnel-end block and is set on its first run. That is a truer model than folding the handover into the stage order, because door movement and handover overlap in time.

There is one alternative the code suggests: reuse `InizBool` as the once-only guard for the whole block. But `InizBool` already has a second meaning. Start sets it to false when switch 11 sends the player straight to MainMenu, which skips the reset. Widening it would tie the pause and camera swap to that shortcut, so the two concerns stay apart. The comment that says the block runs on every later frame becomes false, so it now explains that `InizBool` only stays false when Start has sent the player to MainMenu.

I keep the order of the work inside a frame exactly as it is, because several effects depend on it.

The hint and tap check still comes first. It now tests `stage != IntroStage.Approach` instead of `CameraArived`. Arrival is detected later in the frame, so a tap in the arrival frame is still ignored and counts from the next frame, as today. I also keep the odd parts: `topIt.StartIt` is raised on every frame after arrival, and every tap after arrival still clears `topIt.EndIt`. The hint component probably reads these flags as levels rather than one-shot events, and I do not want to depend on how it consumes them. Only the tap made in `AtDoor` advances the stage to `Opening`. In that same frame the door block runs, just as `OpenTheDoor` made it run immediately before.

The door block runs in `Opening` or `Flying`, including after the handover, as it does now. The flight gate becomes a one-way step. In `Opening`, once `door1` is below `KeyDistance`, the stage becomes `Flying`, and the translate happens in the same frame. That is equivalent to today's per-frame test because `door1` only moves toward `target1.x`. That target is 1.5 units below the start and `KeyDistance` is 0.5 below it, so once the door passes the key it stays past it. With door1 starting at x 1, `KeyDistance` is 0.5. The door reaches it after about 2.5 s, and flight starts on the first frame it is strictly below. The speed law `SpeedK*10.8f` is untouched.

Arrival is checked only in `Approach`. The same exact comparison on x, y and z now sets `AtDoor` and `toonelDistance`. I deliberately avoid `Vector3 ==`, because its tolerance would change when arrival fires. Today the arrival test also re-fires while the camera sits at the target before the flight, but it only writes the same `z+20f` again, so checking it once loses nothing.

The approach movement now requires `stage == IntroStage.Approach`, `Begin`, and `!HandedOver`. The first two reproduce `!CameraArived && Begin`. In the arrival frame the stage has already changed, so the camera is not moved, which matches today.

The `!HandedOver` part covers an odd case. If the camera ever reached z above `toonelDistance-2f` (558 at first) before arriving, the handover would fire from the approach. Today the camera then bounces between 1000 and one approach step back each frame, so it effectively stays parked. With a single handover, it would drift back toward the target instead. Blocking the approach once handed over keeps it parked.

In the same spirit, nothing else can move Camera1 back afterwards. The flight only translates while z is below `toonelDistance`, which is the target z plus 20, not 1000.

The light dimming sits outside the regions I touch and keeps its rule. It still subtracts 0.01 per frame whenever the camera is past `door1`'s z, which includes the parked camera at 1000. So the scene still goes dark after the handover exactly as today. Making it time-based would be a separate decision.

Start now sets `stage` to `Approach` and `HandedOver` to false in place of the two booleans. `InizBool`, the prefs arrays and the speed setup are untouched. The public fields that the GUI script and the tests set (`AudioOn`, `Begin`, the cameras, doors, light and `TopTo`) keep their names and meaning.

The existing test expectations should all still hold. Before a tap, door1 stays at x 1 because the door block needs `Opening`. The doors still end at their targets. Camera2's depth becomes 0 and Camera1 ends at (1000,1000,1000), both from the single handover. A test should pin down the new promise. After the handover, it should set Camera2's depth to -1 and move Camera1 somewhere else, run more frames, and assert that both keep those values. It should also check that level1 is not cleared a second time if it is written after the handover. A second test should tap during the flight and assert that the doors and camera speed are unaffected, while `topIt.EndIt` is still cleared.

@@ -16,10 +16,13 @@
 	bool InizBool;
 	float Mtime;
 
-	private bool OpenTheDoor;
+	// The intro runs through these stages in order and never goes back.
+	enum IntroStage { Approach, AtDoor, Opening, Flying }
+	private IntroStage stage;
+	// Set once the tunnel end has handed over to Camera2; the doors keep sliding after it.
+	private bool HandedOver;
 	private Vector3 target1;
 	private Vector3 target2;
-	private bool CameraArived;
 	private float speedX;
 	private float speedY;
 	private float speedZ;
@@ -68,8 +71,8 @@
 
     AudioOn=false;
     AudioOff=true;
-    CameraArived =false;
-    OpenTheDoor  =false;
+    stage = IntroStage.Approach;
+    HandedOver = false;
 
     // array prefbasic
     PrefPlaySTEPS   = new string[16];
@@ -116,45 +119,48 @@
 	  Mtime+=Time.deltaTime;}
 	  
 //when the camera reach the door 
-	  if(CameraArived){	  
+	  if(stage != IntroStage.Approach){	  
 	  topIt.StartIt = true; 
 //Zoom in next scene	  
 	  if(Input.GetMouseButtonDown(0)||(Input.touchCount>0&&Input.GetTouch(0).position.x > Screen.width/2-100 && Input.GetTouch(0).position.x < Screen.width/2+100&&Input.GetTouch(0).position.y > Screen.height/2-100 && Input.GetTouch(0).position.y < Screen.height/2+100))
     	{	
-	  OpenTheDoor=true;
 	  topIt.EndIt = false; 
-	  
+	  // Only the tap made while waiting at the door opens it; later taps just keep the hint ended.
+	  if(stage == IntroStage.AtDoor){
+	  stage = IntroStage.Opening;
+	  }
 	   }
 	   }
 	   
-	  if(OpenTheDoor){	  
+	  if(stage == IntroStage.Opening || stage == IntroStage.Flying){	  
 // make the door smoth oponing
 	  door1.transform.position = new Vector3(Mathf.MoveTowards(door1.transform.position.x, target1.x, doorSpeed * Time.deltaTime), door1.transform.position.y, Mathf.MoveTowards(door1.transform.position.z, target1.z, doorSpeed * Time.deltaTime));
       door2.transform.position = new Vector3(Mathf.MoveTowards(door2.transform.position.x, target2.x, doorSpeed * Time.deltaTime), door2.transform.position.y, Mathf.MoveTowards(door2.transform.position.z, target2.z, doorSpeed * Time.deltaTime));
 		
-  	  // The flight starts once door1 has moved 0.5 units along -x.
-  	  if (door1.transform.position.x < KeyDistance){
+  	  // The flight starts once door1 has moved 0.5 units along -x; the door only moves further
+  	  // along -x, so once started the flight stays started.
+  	  if (stage == IntroStage.Opening && door1.transform.position.x < KeyDistance){
+	  stage = IntroStage.Flying;
+	  }
 	  
  //make the soul flay
-  if (Camera1.transform.position.z <  toonelDistance){
+  if (stage == IntroStage.Flying && Camera1.transform.position.z <  toonelDistance){
 	  // Speed grows with time: after 2 s SpeedK is 2, so the camera moves 21.6 units per second.
 	  Camera1.transform.Translate(0, 0, SpeedK*10.8f *Time.deltaTime);   
       SpeedK +=Time.deltaTime;
       }  
-		}
 	  }
 
 // stop camera and open the door when she reach the door 
-	  if(Camera1.transform.position.x==CameraTarget.transform.position.x){
-      if(Camera1.transform.position.y==CameraTarget.transform.position.y){							
-	  if(Camera1.transform.position.z==CameraTarget.transform.position.z){	  
-	  CameraArived=true;
+	  if(stage == IntroStage.Approach){
+	  if(Camera1.transform.position.x==CameraTarget.transform.position.x && Camera1.transform.position.y==CameraTarget.transform.position.y && Camera1.transform.position.z==CameraTarget.transform.position.z){	  
+	  stage = IntroStage.AtDoor;
 	  // The tunnel ends 20 units past the arrival point, and the switch below fires at 18.
 	  toonelDistance= Camera1.transform.position.z+20f;
-				                      }
-                                        }
-	                                    }
-	  if(!CameraArived && Begin){	 
+	  }
+	  }
+	  // Once handed over, Camera1 stays parked where the switch put it.
+	  if(stage == IntroStage.Approach && Begin && !HandedOver){	 
 //camer lerp speed
       Camera1.transform.position = new Vector3(Mathf.MoveTowards(Camera1.transform.position.x, CameraTarget.transform.position.x, speedX * Time.deltaTime),Mathf.MoveTowards(Camera1.transform.position.y, CameraTarget.transform.position.y, speedY * Time.deltaTime),Mathf.MoveTowards(Camera1.transform.position.z, CameraTarget.transform.position.z, speedZ * Time.deltaTime));
       rot = new Quaternion(0, Camera1.transform.rotation.y,Camera1.transform.rotation.z,Camera1.transform.rotation.w);
@@ -168,8 +174,9 @@
 	  }
 
 //switch to next level
-	  if(Camera1.transform.position.z>toonelDistance-2f)
+	  if(!HandedOver && Camera1.transform.position.z>toonelDistance-2f)
 	  {
+	  HandedOver=true;
  //Init level
       	if(InizBool){       	     
 	    PlayerPrefs.SetInt("Sound",1);
@@ -185,7 +192,7 @@
 	     PlayerPrefs.SetInt(PrefPlayLEVELS[i],0);
 		 PlayerPrefs.SetInt(PrefPlaySTEPS[i],0);
 	   }
-	    // This block runs on every later frame too, so InizBool keeps the reset to a single run.
+	    // The handover runs once; InizBool only stays false when Start already sent switch 11 to MainMenu.
 	    InizBool=false;
 
 
